A debitor's table headers are split over two collections, and so are its archived table headers, because a header can point at the debitor through either of two references. Anyone who wants every header that concerns a debitor has to know about both collections and merge them by hand. A header that points at the debitor through both references then shows up twice, and a collection that has been set to null breaks the merge. The entity should offer one way to get all live headers, and one way to get all archived headers, with each header listed once.

The entity carries four collections for headers. TableheaderDebitorNavigations and TableheaderDebitors both hold Tableheader, and TableheaderarchiveDebitorNavigations and TableheaderarchiveDebitors both hold Tableheaderarchive. The constructor gives each of them its own empty HashSet. The doc comment above the pair already says that adding a header to one set does not put it in the other. So the model keeps the two references apart on purpose. For the debitor, though, the natural question is usually "which headers concern this debitor", and the entity has no answer to that. Each caller has to pick a collection, or concatenate two.

Picking one collection silently drops headers that only use the other reference. Concatenating them is not enough either. When a header refers to the debitor through both references, both collections probably hold the same instance, so a plain concatenation lists it twice. Every collection also has a public setter. The constructor makes them non-null, but a mapper or a caller can still assign null afterwards, and a naive merge would then throw.

I want the entity to own this merge, because the reason for the split lives here. I will add two public methods, GetAllTableheaders and GetAllTableheaderarchives. Both delegate to one private generic helper, CombineDistinct. The helper builds a new HashSet, calls UnionWith for each source that is not null, and returns the set as ISet. A null collection counts as empty. Duplicates collapse through the default equality comparer. That is probably reference equality, since the entities probably do not override Equals, and reference equality is exactly what is needed when the same tracked instance sits in both collections.

I choose methods over read-only properties. The class is mapped by the data context, and a public collection-typed property could be picked up by model conventions and treated as a navigation or a column. A method stays out of the mapping entirely, so nothing about the stored format or the context changes.

Returning a fresh set rather than a live view is also deliberate. A caller who adds to the result must not affect either navigation collection. That matches the existing promise that the two sets stay distinct. I document that the result is a copy. I also update the doc comment on the pair, which currently only warns that the sets are separate, so that it points readers to the combined accessors. The file header comment gets a sentence as well, since it lists what the entity gathers.

Here is an example. Header A is only in TableheaderDebitors, and header B is in both collections. Today, enumerating TableheaderDebitorNavigations yields just B. TableheaderDebitors yields A and B. A hand-written concatenation yields A, B, B, a count of three. With the new method, GetAllTableheaders returns a set holding A and B, with a count of two. A second example: TableheaderarchiveDebitors has been set to null and TableheaderarchiveDebitorNavigations holds C. A concatenation via a LINQ extension would throw on the null source. GetAllTableheaderarchives returns a set holding only C.

Nothing existing changes. The six collection properties, their names, types and constructor initialisation stay as they are, so the mapper's enumeration of Ddweakcredits and the table header manager's read of InhousecardgroupId behave as before. No import is needed, because HashSet, ISet and IEnumerable come from System.Collections.Generic, which the file already uses. A test should pin down several cases: a header present in both collections appears exactly once, a header present in only one of them is still returned, a null collection is tolerated and treated as empty, and adding to the returned set leaves both navigation collections unchanged. The same checks apply to the archived variant.

@@ -1,7 +1,9 @@
 /*
  * Entity for one debitor of an organization. It optionally links to a natural person, a juristic
  * person, a postal address and an in-house card group. It also gathers the weak credits, table
- * headers, archived table headers and local vouchers that refer to it.
+ * headers, archived table headers and local vouchers that refer to it. Table headers and archived
+ * table headers can refer to it through two references each, and the entity can hand out all of
+ * them at once, each listed a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,47 @@
         /// <summary>
         /// Tableheader appears in two separate collections, and so does Tableheaderarchive. Each
         /// pair is kept in distinct sets, so adding a header to one does not place it in the other.
+        /// To get every header that refers to this debitor through either reference, use
+        /// GetAllTableheaders or GetAllTableheaderarchives instead of merging the sets by hand.
         /// </summary>
         public virtual ICollection<Tableheader> TableheaderDebitorNavigations { get; set; }
         public virtual ICollection<Tableheader> TableheaderDebitors { get; set; }
         public virtual ICollection<Tableheaderarchive> TableheaderarchiveDebitorNavigations { get; set; }
         public virtual ICollection<Tableheaderarchive> TableheaderarchiveDebitors { get; set; }
         public virtual ICollection<Voucherslocal> Voucherslocals { get; set; }
+
+        /// <summary>
+        /// Returns every table header that refers to this debitor through either of its two
+        /// references. A header held in both collections appears only once, and a collection that
+        /// is null counts as empty. The result is a new set, so changing it does not touch the
+        /// navigation collections.
+        /// </summary>
+        public ISet<Tableheader> GetAllTableheaders()
+        {
+            return CombineDistinct(TableheaderDebitorNavigations, TableheaderDebitors);
+        }
+
+        /// <summary>
+        /// Returns every archived table header that refers to this debitor through either of its
+        /// two references, under the same rules as GetAllTableheaders.
+        /// </summary>
+        public ISet<Tableheaderarchive> GetAllTableheaderarchives()
+        {
+            return CombineDistinct(TableheaderarchiveDebitorNavigations, TableheaderarchiveDebitors);
+        }
+
+        private static ISet<T> CombineDistinct<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var result = new HashSet<T>();
+            if (first != null)
+            {
+                result.UnionWith(first);
+            }
+            if (second != null)
+            {
+                result.UnionWith(second);
+            }
+            return result;
+        }
     }
 }
